The canopy settings show trim speed only in metres per second and swing rate only in radians per second. Few players can picture either figure, so tuning those two sliders is guesswork. Show the trim speed in km/h as well, and show how many seconds one full swing takes. Keep the present figures and notes in the labels, and leave the stored settings alone.

Both labels print the stored number in the unit the simulation probably works in, followed by a fixed note. FormatSixTrim gives one decimal and "m/s", and FormatSixSwing gives two decimals and "rad/s". The first is readable with a little arithmetic. The second is hardly readable at all: a player who sees "1.15 rad/s" learns that this matches real lines, but not whether the body under the canopy rocks quickly or slowly. The number that answers that is the time of one swing, and it follows directly from the rate.

I want the everyday figure beside the existing one, not in place of it. The swing note quotes 1.15 as the reference for real lines, so dropping the rad/s figure would leave that note pointing at nothing. Converting the settings themselves would be worse: SetSixSwing writes the value straight to SwingParachute.SixSwing, and whatever reads it there probably expects radians per second. So this is purely a matter of label text, and the getters and setters stay out of it.

For trim the conversion is a factor of 3.6, rounded to a whole number, because a decimal of a km/h adds nothing. At 10 the label reads "10.0 m/s  ·  hands off, at 20 m²" today and will read "10.0 m/s  ·  36 km/h  ·  hands off, at 20 m²". The km/h figure belongs to the same 20 square metre reference as the m/s figure, so it goes before that note. It is computed from the value itself, not from the rounded text, so 9.5 gives 34.

For the swing I treat the rate as the angular frequency of a pendulum, which makes a full swing out and back last 2π divided by the rate. That reading is an inference, but 1.15 corresponds to a pendulum a little over seven metres long, which is plausible for parachute lines. At 1.15 the label goes from "1.15 rad/s  ·  1.15 is real lines" to "1.15 rad/s  ·  5.5 s a swing  ·  1.15 is real lines"; at 2 the time is 3.1 s. The awkward case is a rate of zero, where the division gives infinity. Below 0.005 I leave the time out, so zero still reads "0.00 rad/s  ·  1.15 is real lines". That branch and the division sit in a small helper, which keeps the formatter to one line of assembly.

Tests should pin the trim text at 10, and the swing text at 1.15 and at 0, the last one to prove that no infinity leaks into the label. Decimals follow the current culture, as they do now, so exact comparisons need a fixed one. The settings menu tests already walk the menu's rows, so I have to check that none of them compares these two strings in full. Both labels also get longer, so it still has to be checked that they fit their rows at a large interface scale.

@@ -636,9 +636,10 @@
 
             internal string FormatSixTrim(float v)
             {
-                // The note ties the trim speed to a 20 square metre canopy; the number itself is
-                // printed as stored, in metres per second.
-                return v.ToString("0.0") + " m/s  ·  hands off, at 20 m²";
+                // The note ties the trim speed to a 20 square metre canopy. The speed is printed
+                // as stored, in metres per second, then again in whole kilometres per hour: 10
+                // gives "10.0 m/s  ·  36 km/h" before the note.
+                return v.ToString("0.0") + " m/s  ·  " + Mathf.RoundToInt(v * 3.6f) + " km/h  ·  hands off, at 20 m²";
             }
 
             internal float SixTurn()
@@ -826,11 +827,27 @@
                 SwingParachute.SixSwing = v;
             }
 
+            /// <summary>
+            /// Turns a swing rate in radians per second into the time of one full swing, out and
+            /// back, ready to drop into a label. For example, 1.15 gives "  ·  5.5 s a swing". A
+            /// rate below 0.005 has no useful swing time, so it gives an empty string.
+            /// </summary>
+            static string SwingPeriodNote(float radPerSecond)
+            {
+                if (radPerSecond < 0.005f)
+                {
+                    return "";
+                }
+
+                // One full swing is 2π radians of phase, so its time is 2π over the rate.
+                return "  ·  " + (2f * Mathf.PI / radPerSecond).ToString("0.0") + " s a swing";
+            }
+
             internal string FormatSixSwing(float v)
             {
-                // The swing rate is printed in radians per second with two decimals; the note
-                // gives 1.15 as the figure for real lines.
-                return v.ToString("0.00") + " rad/s  ·  1.15 is real lines";
+                // The swing rate is printed in radians per second with two decimals, then as the
+                // seconds one full swing takes; the note gives 1.15 as the rate for real lines.
+                return v.ToString("0.00") + " rad/s" + SwingPeriodNote(v) + "  ·  1.15 is real lines";
             }
         }
     }
